The floating hunger and food readout follows the selected animal's head wherever it projects, even when that point lies off the screen or behind the AR camera. When the animal walks near an edge, the panel slides partly or wholly out of view, and the feed and free buttons go with it. When the camera turns away, the projected point comes out mirrored and the panel shows up somewhere unrelated. The readout should stay fully on screen with a small margin, and it should disappear while the animal is behind the camera. Keeping it on screen should be an option that can be switched off.

Each frame, while a target is set, Update refreshes the hunger figures, projects the animal's Head child through the AR camera with WorldToScreenPoint, divides x and y by the cached offset, and writes the result to tRectTran.anchoredPosition. Nothing checks that point. The z component, which tells whether the head is in front of the camera, is dropped, and x and y are used as they come, however far outside the screen they fall.

This causes two visible problems. The first is the edges. With offset 1.5 on a 1920 by 1080 screen, the canvas is 1280 by 720 units. Suppose the panel is 300 by 200 units with its pivot at bottom centre. A head projecting to pixel (1900, 1000) gives anchored position about (1266.7, 666.7). The panel's right edge then sits near 1417 and its top near 867, so most of it is off screen, buttons included. The second is the camera's back. For a point behind the camera, z is negative and x and y are reflected through the screen centre, so the panel is drawn at a point with no relation to where the animal is.

Hiding the panel for the second case cannot be done with gameObject.SetActive(false). That stops Update, so the panel would never come back when the animal moves in front again, and OnDisable would remove the button and feed-over listeners. I will keep the panel object active and toggle only its AnimalInfo child, which holds all the visible parts. I look that child up once in Awake, next to the other FindChild calls, using the same path prefix they already use. The buttons keep their listeners while the child is inactive, and UpdateFoodNum and UpdateHungryRate still write into the inactive fields, so the figures are current when the readout reappears. The activeSelf check avoids calling SetActive every frame when nothing changes.

For the edges, I clamp in canvas units, the same units as anchoredPosition. The existing code treats screen pixels divided by offset as the anchored position, so it already assumes the panel's anchors are at the bottom left of a parent that fills the screen. Under that assumption, the screen measures Screen.width / offset by Screen.height / offset canvas units. The panel's extent around its anchored position follows from tRectTran.rect and tRectTran.pivot. The limits are therefore rect.width * pivot.x plus the margin for minimum x, and the screen width minus rect.width * (1 - pivot.x) minus the margin for maximum x, with the same pattern for y. This probably relies on the panel's own RectTransform being sized to its visible content. That still has to be checked against the prefab, because a zero-sized root with a larger AnimalInfo child would clamp only the pivot.

I considered clamping in pixels before dividing by offset, but the rect and the margin are naturally in canvas units, and clamping after the division needs no extra conversion. I also considered measuring the canvas by reading the CanvasScaler object's RectTransform instead of recomputing from Screen. I stay with Screen and offset so the clamp agrees exactly with how positions are already computed. If the two notions of canvas size disagreed, the clamp would fight the projection.

With the example above and a margin of 10, the limits are x from 160 to 1120 and y from 10 to 510. The head at pixel (1900, 1000) now gives (1120, 510), so the panel's right edge is at 1270 and its top at 710, fully visible. A head at pixel (960, 540) still gives (640, 360) as before, because that point is inside the limits and the clamp leaves it alone. The existing comment about that example stays true and moves with the projection code.

One edge case is a panel larger than the screen on some axis, for example in a narrow portrait view. There the minimum exceeds the maximum, and Mathf.Clamp with reversed bounds gives no useful result. In that case I place the position at the middle of the screen on that axis. The panel still overflows, but evenly, instead of snapping to one side depending on argument order.

The option is two public fields next to targetAnimal. The first is a bool, clampToScreen, which defaults to true. The second is a float, screenEdgeMargin, which defaults to 10 canvas units. They are public and serialized like targetAnimal, so the value can be tuned on the prefab. Hiding behind the camera is not optional, because the mirrored position is never meaningful.

The projection moves out of Update into a private UpdatePosition method. Update then calls UpdateHungryRate and UpdatePosition inside its existing null check. ShowAnimalInfo also calls UpdatePosition after setting the target and before activating the object. Today, a freshly shown panel keeps its old anchoredPosition until the next Update, so it can appear for one frame where the previous animal was. Calling UpdatePosition there also decides whether the AnimalInfo child should be visible for the new target, which matters if the panel was last hidden while behind the camera. HideAnimalInfo does not need to touch the child, because the next show sets it again.

The new UpdatePosition and clamp helper do not add a null check on targetAnimal. Update already guards with one. ShowAnimalInfo with null would already fail in UpdateHungryRate before reaching the new call, so that behaviour stays as it is.

For callers, PasturePanel uses ShowAnimalInfo and HideAnimalInfo exactly as before, with the same signatures. The only differences it can observe are where the panel appears and that its contents can be hidden. The header comment describing Update needs a sentence about hiding and clamping so it stays accurate.

A test should pin down several things. A head behind the camera deactivates AnimalInfo while the panel object stays active and Update keeps running. A head inside the limits keeps the plain projected position. A head past any edge lands exactly on the corresponding limit, for example (1120, 510) in the case above. With clampToScreen off, the unclamped (1266.7, 666.7) comes through. A panel taller than the screen is centred vertically.

@@ -2,8 +2,9 @@
  * Floats a hunger and food readout over the selected farm animal in the AR view. ShowAnimalInfo
  * stores the target, fills the fields and activates the object. Update then projects the animal's
  * Head child to the screen each frame and turns pixels into canvas units with the scale factor
- * cached in Awake. The feed and free buttons only broadcast events, and a feed-over event
- * refreshes the stored food count.
+ * cached in Awake. While the head is behind the camera the AnimalInfo child is hidden, and unless
+ * clampToScreen is off the panel is kept inside the screen edges. The feed and free buttons only
+ * broadcast events, and a feed-over event refreshes the stored food count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,14 @@
     private Text hungryText;
     private Button feedButton;
     private Button freeButton;
+    private GameObject infoRoot;
 
     public AnimalControl targetAnimal;
+
+    // When set, the panel is kept inside the screen instead of following the head off an edge.
+    public bool clampToScreen = true;
+    // Free space, in canvas units, left between the panel and each screen edge when clamping.
+    public float screenEdgeMargin = 10f;
 
     private PasturePanel parentPanel;
 
@@ -33,6 +40,7 @@
         hungryText = transform.FindChild("AnimalInfo/HungryRate/HungryText").GetComponent<Text>();
         feedButton = transform.FindChild("AnimalInfo/FeedButton").GetComponent<Button>();
         freeButton = transform.FindChild("AnimalInfo/FreeButton").GetComponent<Button>();
+        infoRoot = transform.FindChild("AnimalInfo").gameObject;
         // Requires the panel to sit two levels under the CanvasScaler object and three levels
         // under the PasturePanel.
         parentPanel = transform.parent.parent.parent.GetComponent<PasturePanel>();
@@ -72,12 +80,7 @@
 	    {
             //跟着动物移动
             UpdateHungryRate(targetAnimal);
-
-            Vector3 screenPos = NewFarmSceneControl.Instance.ARCamera.WorldToScreenPoint(targetAnimal.transform.FindChild("Head").position);
-            // Divides screen pixels by the canvas scale, so with offset 1.5 a head at pixel (960,
-            // 540) gives anchored position (640, 360).
-            Vector2 newPos = new Vector2(screenPos.x / offset, screenPos.y / offset);
-            tRectTran.anchoredPosition = newPos;
+            UpdatePosition();
         }
 	}
 
@@ -88,6 +91,9 @@
         targetAnimal = animal;
         UpdateFoodNum();
         UpdateHungryRate(targetAnimal);
+        // Positions the panel for the new target right away instead of showing it for one frame
+        // where the previous animal was.
+        UpdatePosition();
         gameObject.SetActive(true);
     }
 
@@ -95,6 +101,59 @@
     {
         targetAnimal = null;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Projects the animal's Head child to the screen and moves the panel there. When the head is
+    /// behind the AR camera the readout is hidden instead of being drawn at a mirrored point, and
+    /// with clampToScreen set the panel is pushed back inside the screen edges.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        Vector3 screenPos = NewFarmSceneControl.Instance.ARCamera.WorldToScreenPoint(targetAnimal.transform.FindChild("Head").position);
+
+        // A negative z means the head is behind the camera; x and y then come out mirrored, so
+        // the readout is hidden until the animal is in front again.
+        bool inFront = screenPos.z > 0f;
+        if (infoRoot.activeSelf != inFront)
+        {
+            infoRoot.SetActive(inFront);
+        }
+        if (!inFront)
+        {
+            return;
+        }
+
+        // Divides screen pixels by the canvas scale, so with offset 1.5 a head at pixel (960,
+        // 540) gives anchored position (640, 360).
+        Vector2 newPos = new Vector2(screenPos.x / offset, screenPos.y / offset);
+        if (clampToScreen)
+        {
+            newPos = ClampToScreen(newPos);
+        }
+        tRectTran.anchoredPosition = newPos;
+    }
+
+    /// <summary>
+    /// Keeps the whole panel rectangle inside the screen, measured in the same canvas units as
+    /// anchoredPosition, leaving screenEdgeMargin units free on every side.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 pos)
+    {
+        float screenW = Screen.width / offset;
+        float screenH = Screen.height / offset;
+        Rect rect = tRectTran.rect;
+        Vector2 pivot = tRectTran.pivot;
+
+        float minX = rect.width * pivot.x + screenEdgeMargin;
+        float maxX = screenW - rect.width * (1 - pivot.x) - screenEdgeMargin;
+        float minY = rect.height * pivot.y + screenEdgeMargin;
+        float maxY = screenH - rect.height * (1 - pivot.y) - screenEdgeMargin;
+
+        // A panel wider or taller than the screen cannot fit; centre it on that axis instead.
+        pos.x = minX <= maxX ? Mathf.Clamp(pos.x, minX, maxX) : screenW / 2f;
+        pos.y = minY <= maxY ? Mathf.Clamp(pos.y, minY, maxY) : screenH / 2f;
+        return pos;
     }
 
     private void UpdateFoodNum()
